In-process listeners only hear about session changes and self-select changes that happen after they subscribe. A component that attaches late, for example after the synthetic logon fired at startup or after the first self-select configuration arrived, never learns the current state and has no way to ask for it. The agent should remember the most recent session change and self-select configuration. It should hand them to a listener as soon as that listener subscribes, and expose them for reading. Deliveries should also not interleave, so a replayed value never arrives after a newer live one.

Today the agent is a thin relay. FireEvent matches the event name, parses the payload with SessionChangeEventArgs.FromJson or SelfSelectConfig.FromJson, and hands the result to OnSessionChangeEvent or OnSelfSelectChanged. Those two invoke a field-like event with the null-conditional operator. Nothing is kept. Once the invocation returns, the agent has forgotten what it just delivered.

That matters because of how this agent is started and consumed. InitializeEventSubscription can start a background task that builds a SessionLogon for session 1 and pushes it through the event pump, and that probably ends up in this agent's FireEvent. The configuration service attaches its handlers with a plain += on SessionChangeEvent and SelfSelectChangeEvent. If that subscription happens after the synthetic logon has already passed through, the handler never runs for it. The same holds for a self-select configuration that arrives before the listener is ready. The listener then waits for a change that may not come for the rest of the session, and it has no way to ask what the current state is.

The gap belongs to this class, not to its listeners. The agent is the single in-process source for these two kinds of state, and it is a singleton, so it is the natural owner of "what is true now". I want two things. First, the last parsed SessionChangeEventArgs and the last SelfSelectConfig are stored at the moment they are raised. Second, a handler that subscribes after such a value exists is called once, right away, with that value. I also want the values readable through two properties, LastSessionChange and CurrentSelfSelectConfig, for code that prefers to pull rather than be pushed.

Replay on subscribe needs the add accessor, so the two events become events with explicit add and remove bodies backed by private delegate fields. The public names and delegate types stay exactly as they are. The existing += and -= lines in the configuration service therefore keep compiling against the same signatures, and OnSessionChangeEvent and OnSelfSelectChanged invoke the backing fields instead of the events.

I considered leaving the events alone and only adding the two properties. Each late subscriber would then have to read the property after subscribing, and a change landing between the read and the subscription would either be lost or be seen twice in the wrong order. The accessor approach closes that gap, but only if subscription, replay and live raising are serialized. So one lock object, _dispatchLock, guards the backing delegates, the stored values and the invocation itself.

Holding the lock while handlers run is the point. A live delivery cannot slip in between a subscription and its replay, so a listener always sees the replayed value first and newer values after it. The cost is that concurrent FireEvent calls for these two events are now delivered one at a time instead of possibly in parallel. That is a visible difference, and I accept it. Handlers already run synchronously on the firing thread, so they are expected to be short. Monitor is reentrant, so a handler that subscribes or unsubscribes from inside its own callback does not deadlock. The real hazard would be a handler that blocks while waiting on another thread which itself fires into this agent. I state the serialization in the doc comment so that nobody writes such a handler.

The ordering inside OnSessionChangeEvent and OnSelfSelectChanged is fixed: record first, then invoke. If a handler throws, the exception still reaches FireEvent's catch, is logged as a warning and swallowed, and FireEvent still returns 0, exactly as now. The value has been recorded by then, which is correct, because the event did happen and later subscribers should learn of it. If FromJson throws, neither handler function is reached, so nothing is recorded and the previous value stays.

A parse could also return null instead of throwing. Today that null would simply be passed to the handlers. I keep passing it through, so live listeners see exactly what they see now. I do not store it, though. A null would only wipe out a good earlier value and suppress replay.

Replay runs inside the add accessor, so a throwing handler would otherwise surface as an exception from the subscriber's own += statement. The rest of this class never lets handler failures escape: FireEvent eats them and logs ex.Message through LogUtil.Logger.Warn. A small generic Replay helper does the same for the replayed call. The subscription itself has already been combined into the delegate before the replay, so a failing first callback does not undo the subscription; later live events still reach that handler. Replay goes to the new handler only, never to the whole invocation list, so existing subscribers do not receive a duplicate.

The generic helper takes an EventHandler<T>. The class already declares EventHandler<SelfSelectConfig>, so SelfSelectConfig is not required to derive from EventArgs in this codebase, and the helper needs no constraint. No new imports are required: lock and the delegate operators are language features, and the logger is already used here.

Two examples show the difference. Suppose simulateLogon is true and the synthetic event, Trigger SessionLogon with SessionId 1, reaches FireEvent before the configuration service subscribes. Under the present lines, the null-conditional invoke finds no handlers and the event is gone; the subscriber later attaches and hears nothing until a real logon or unlock. Under the new lines, _lastSessionChange holds that object. When the subscriber attaches, its handler is called immediately with SessionLogon for session 1, and LastSessionChange returns the same object. In the second example, a SelfSelectChanged payload arrives, and later a second one with a different configuration, both before anyone subscribes. A subscriber attaching afterwards gets only the second configuration, because each record overwrites the previous one; a new listener needs the current state, not the history.

Several comments become false or incomplete and need mending. The file header now also says that the latest state is remembered and replayed. FireEvent's summary notes that the parsed value is recorded before handlers run, even if a handler throws. The summary on the raising helpers no longer says only that handlers run synchronously; it also says that delivery is serialized under a lock and that a value is remembered even with no subscribers. The constructor comment and the simulate-logon comment stay true as they are.

A test should pin down the following. A handler subscribed after a session change receives that exact object once, and an earlier subscriber does not receive it again. A handler subscribed before any event receives nothing on subscription. A payload that fails to parse leaves the previously stored value in place. A handler that throws during replay neither breaks the += call nor prevents later live delivery to it. Removing a handler stops delivery. Because the class is a singleton with a private constructor, such tests probably need to go through Instance and FireEvent with crafted Event objects, and they should be ordered carefully, since stored state carries over between tests in one process.

@@ -2,7 +2,9 @@
  * Singleton event agent named "this" that lets code inside the service react to self-select
  * changes and to session logons or unlocks. InitializeEventSubscription registers both
  * subscriptions and can fake a logon at startup. FireEvent then parses incoming events by name and
- * raises SessionChangeEvent or SelfSelectChangeEvent for in-process listeners.
+ * raises SessionChangeEvent or SelfSelectChangeEvent for in-process listeners. The most recent
+ * session change and self-select configuration are remembered, readable through LastSessionChange
+ * and CurrentSelfSelectConfig, and replayed once to any handler that subscribes after they arrived.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +22,89 @@
     {
         public static InServiceEventAgent Instance { get; } = new InServiceEventAgent();
 
-        public event EventHandler<SessionChangeEventArgs> SessionChangeEvent;
-        public event EventHandler<SelfSelectConfig> SelfSelectChangeEvent;
+        // Guards the handler lists, the remembered values and every delivery, so a replay to a new
+        // subscriber can never interleave with a live event.
+        private readonly object _dispatchLock = new object();
+        private EventHandler<SessionChangeEventArgs> _sessionChangeHandlers;
+        private EventHandler<SelfSelectConfig> _selfSelectChangeHandlers;
+        private SessionChangeEventArgs _lastSessionChange;
+        private SelfSelectConfig _lastSelfSelectConfig;
+
+        /// <summary>
+        /// Raised for each parsed SessionChange event. A handler added after a session change has
+        /// already been seen is called once right away with the most recent one.
+        /// </summary>
+        public event EventHandler<SessionChangeEventArgs> SessionChangeEvent
+        {
+            add
+            {
+                lock (_dispatchLock)
+                {
+                    _sessionChangeHandlers += value;
+                    if (value != null && _lastSessionChange != null)
+                        Replay(value, _lastSessionChange);
+                }
+            }
+            remove
+            {
+                lock (_dispatchLock)
+                {
+                    _sessionChangeHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for each parsed SelfSelectChanged event. A handler added after a configuration has
+        /// already been seen is called once right away with the most recent one.
+        /// </summary>
+        public event EventHandler<SelfSelectConfig> SelfSelectChangeEvent
+        {
+            add
+            {
+                lock (_dispatchLock)
+                {
+                    _selfSelectChangeHandlers += value;
+                    if (value != null && _lastSelfSelectConfig != null)
+                        Replay(value, _lastSelfSelectConfig);
+                }
+            }
+            remove
+            {
+                lock (_dispatchLock)
+                {
+                    _selfSelectChangeHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recent session change seen by FireEvent, or null if none has arrived yet.
+        /// </summary>
+        public SessionChangeEventArgs LastSessionChange
+        {
+            get
+            {
+                lock (_dispatchLock)
+                {
+                    return _lastSessionChange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recent self-select configuration seen by FireEvent, or null if none has arrived yet.
+        /// </summary>
+        public SelfSelectConfig CurrentSelfSelectConfig
+        {
+            get
+            {
+                lock (_dispatchLock)
+                {
+                    return _lastSelfSelectConfig;
+                }
+            }
+        }
 
         /// <summary>
         /// Private, so Instance is the only agent this class creates; "this" is also the name
@@ -93,7 +176,9 @@
         /// <summary>
         /// Dispatches on the event name: SessionChange and SelfSelectChanged are parsed and raised,
         /// and other names are ignored. Parse or handler exceptions are logged as warnings and
-        /// swallowed, and the result is always 0.
+        /// swallowed, and the result is always 0. A successfully parsed, non-null value is remembered
+        /// before handlers run, so it is kept even if a handler throws; a failed parse keeps the
+        /// previously remembered value.
         /// </summary>
         public override int FireEvent(Utilities.EventHub.EventArgs.Event ev)
         {
@@ -119,17 +204,45 @@
         }
 
         /// <summary>
-        /// Handlers run synchronously on the thread that called FireEvent; with no subscribers
-        /// nothing happens.
+        /// Handlers run synchronously on the thread that called FireEvent while the dispatch lock is
+        /// held, so deliveries never overlap; a handler must not block on another thread that fires
+        /// into this agent. With no subscribers the value is still remembered for later subscribers.
         /// </summary>
         private void OnSelfSelectChanged(SelfSelectConfig selfSelectConfig)
         {
-            SelfSelectChangeEvent?.Invoke(this, selfSelectConfig);
+            lock (_dispatchLock)
+            {
+                if (selfSelectConfig != null)
+                    _lastSelfSelectConfig = selfSelectConfig;
+                _selfSelectChangeHandlers?.Invoke(this, selfSelectConfig);
+            }
         }
 
         private void OnSessionChangeEvent(SessionChangeEventArgs sessionChange)
         {
-            SessionChangeEvent?.Invoke(this, sessionChange);
+            lock (_dispatchLock)
+            {
+                if (sessionChange != null)
+                    _lastSessionChange = sessionChange;
+                _sessionChangeHandlers?.Invoke(this, sessionChange);
+            }
+        }
+
+        /// <summary>
+        /// Hands a remembered value to a newly added handler only. Failures are logged and eaten, as in
+        /// FireEvent, so they never escape the subscriber's += and the subscription stays in place.
+        /// </summary>
+        private void Replay<T>(EventHandler<T> handler, T args)
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn(ex.Message);
+                // eat the exception here
+            }
         }
     }
 }
